Retreating fleets often stay put even when there is an open hex right next to them. The search for a hex to flee to gives up as soon as it steps past the start of the neighbour list, so from some starting directions only two of six neighbours are looked at. On board edges, the player's search can also start on the enemy's side instead of away from it. Every neighbour should be considered once, nearest the opposite direction first, for both factions and in both search passes, so a retreat only fails when no hex qualifies.

Both retreat stages pick a destination by walking the fleeing fleet's neighbour list outward from a start index. For the enemy the start is IndexOf(pursuer's hex) + Count / 2, reduced with % Count and clamped to 0. The walk then steps through offsets +1, −1, +2, −2 and so on. A first pass also refuses any hex with a hostile fleet beside it. If that pass leaves toHex on the fleet's own hex, a second pass runs the same walk without the adjacency test.

The stepping is the weak part. newDir is (directionIndex + add) % Count, and the walk ends with the fleet staying put as soon as newDir is negative. C#'s % keeps the sign of the left operand, so the first time directionIndex + add drops below zero the search stops. Positive offsets wrap, but negative ones never do. The `newDir > Count` half of the test can never be true, because the value came from % Count.

How much of the neighbourhood gets looked at therefore depends on where the walk starts. Take an enemy fleet on an interior hex with six neighbours and the player at index 3. The start is (3 + 3) % 6 = 0. The walk tries index 0 and then 1. Offset −1 gives −1, and the search ends. Four of six neighbours are never considered, and the fleet stays even if indices 5 and 2 are wide open. With a start of 1 it reaches 1, 2, 0 and 3 before −2 ends it. With a start of 5 it visits everything, but some indices twice, because +1 through +5 wrap. The existing comment already admits part of this.

The player stage has a second flaw in its first pass. Its start offset is a hard-coded +3 rather than Count / 2. That matches only on six-neighbour hexes, and neighbour lists built by Board are probably shorter on edges. With three neighbours and the enemy at index 0, (0 + 3) % 3 = 0, so the player's first candidate is the enemy's own hex. With four neighbours and the enemy at index 1, the start is (1 + 3) % 4 = 0, next to the enemy rather than opposite it. The player's second pass already uses Count / 2, so the two passes disagree.

My aim is a walk that visits every neighbour exactly once, in the same closeness order, and ends with the fleet staying put only after all Count neighbours have failed. The order 0, +1, −1, +2, −2, … taken modulo Count has a useful property. Its first Count entries are distinct residues. For six neighbours they are 0, 1, 5, 2, 4 and 3. For five they are 0, 1, 4, 2 and 3. So I only need two things: wrap negative offsets properly, and stop after Count tries.

For the wrap I use ((directionIndex + add) % Count + Count) % Count. That stays in range for any negative offset that can occur, because |add| never exceeds Count here. For the stop I do not need a new counter field or per-pass reset. The current value of add already says how many candidates have been tried. When the loop is about to use add = +m, the start plus 2(m − 1) offsets have been tried, which is 2m − 1 in all. When it is about to use add = −m, the start plus 2m − 1 offsets have been tried, which is 2m. So tried = add > 0 ? 2 * add − 1 : −2 * add. The search gives up when tried reaches Count.

A quick check with six neighbours: add = 1 gives 1, add = −1 gives 2, add = 2 gives 3, and so on up to add = 3 giving 5. Then add = −3 gives 6, so the walk stops after exactly six candidates. With one neighbour, the first failure has add = 1, so tried = 1 and the search stops at once. The second passes already reset add to 1 before walking, so the formula works there without further state.

I keep the existing if/else shape: stay put when exhausted, otherwise step. newDir is still computed just before that if, now always in range. The else branch and the sign-flip stepping stay as they are, so each of the four loops changes only at the newDir line and the condition line, plus one new line computing tried. That keeps both passes of both factions identical in how they walk and different only in what they accept. I considered pulling the four loops into one helper. The loops differ in their faction tests and in whether they check adjacency, so that would be a much larger restructuring than the bug needs.

For the player start I switch the +3 to Count / 2, matching the enemy stage and the player's own second pass. On six-neighbour hexes nothing changes: an adjacent enemy at k still gives (k + 3) % 6, and a non-adjacent one gives −1 + 3 = 2, as the comment says. On shorter lists the start now really lies opposite the enemy. For three neighbours with the enemy at 0 the start becomes 1, and for four neighbours with the enemy at 1 it becomes 3. The comment above that line is rewritten to say so. The long comment in the enemy's first loop, which described the early stop and the repeated visits, is replaced with a description of the new order and termination.

Here is what the example inputs give now. Take the enemy fleet with six neighbours and the player at index 3. The old walk tried 0 and 1 and then stayed. The new walk tries 0, 1, 5, 2, 4 and 3 in that order, and only index 3, the player's own hex, is certain to fail the occupant test. Then take the player on a four-neighbour edge hex with the enemy at index 1. The old walk started at 0, moved on to 1 (the enemy's hex), and stopped at −1. The new walk starts at 3 and then tries 0, 2 and 1 before giving up.

Edge cases: the loops are still guarded by Neighbors.Count > 0, so the extra modulo cannot divide by zero inside them. The earlier `%= Count` on directionIndex behaves exactly as before, and the fix does not change it. The clamp of a negative start to 0 is kept, although Count / 2 ≥ 1 whenever Count ≥ 2 makes it nearly moot. The loops still terminate, because tried strictly increases each iteration.

Some behaviour a caller can notice does shift. Retreats now succeed more often. The enemy stage sheds ships even when it stays put, and that step now more often runs around a hex the fleet actually moves to. When the player stage finds a destination where it used to stay, it now splits off ships, and the split-off fleets are added to ValbedorGame.pFleets. Moved and TurnsTilBoost are set as before in every case, and the stage still reaches Ending on the same call.

A test should build a small ring of hexes whose only acceptable neighbour sits at offset −1 from a start of 0. It should check that updateBattle(false) followed by the retreat step moves the fleet there rather than leaving it in place. A second test should put the player on a three-neighbour hex with the enemy at index 0 and check that the first candidate chosen is not the enemy's side. A third should surround the fleet completely and confirm that the search still ends and the fleet keeps its hex. Such tests probably need Hex neighbour lists to be settable from the test; that still has to be checked.

@@ -210,14 +210,17 @@
                                 }
                                 if (!found)
                                 {
-                                    int newDir = (directionIndex + add) % eFleet.CurrentHex.Neighbors.Count;
-                                    // newDir comes from %, so it never exceeds Count; it is
-                                    // negative only when directionIndex + add < 0, and that ends
-                                    // the search with the fleet staying put. With six neighbours
-                                    // and directionIndex 0: index 0 is tried, then 1, then offset
-                                    // −1 gives −1 and the search stops. Positive offsets wrap, so
-                                    // some indices are visited twice before that point.
-                                    if (newDir > eFleet.CurrentHex.Neighbors.Count || newDir < 0)
+                                    // The first Count offsets 0, +1, −1, +2, −2 … are distinct
+                                    // modulo Count, so each neighbour is tried once. With add at
+                                    // +m the start and 2(m − 1) offsets have been tried, with add
+                                    // at −m the start and 2m − 1; once all Count neighbours have
+                                    // failed the fleet stays put. With six neighbours and
+                                    // directionIndex 0 the order is 0, 1, 5, 2, 4, 3.
+                                    int tried = add > 0 ? 2 * add - 1 : -2 * add;
+                                    // Adding Count before the second % wraps negative offsets
+                                    // round to the far end of the list.
+                                    int newDir = ((directionIndex + add) % eFleet.CurrentHex.Neighbors.Count + eFleet.CurrentHex.Neighbors.Count) % eFleet.CurrentHex.Neighbors.Count;
+                                    if (tried >= eFleet.CurrentHex.Neighbors.Count)
                                     {
                                         toHex = eFleet.CurrentHex;
                                         found = true;
@@ -265,8 +268,10 @@
                                             }
                                         }
                                     }
-                                    int newDir = (directionIndex + add) % eFleet.CurrentHex.Neighbors.Count;
-                                    if (newDir > eFleet.CurrentHex.Neighbors.Count || newDir < 0)
+                                    // Same exhaustive walk as the first pass.
+                                    int tried = add > 0 ? 2 * add - 1 : -2 * add;
+                                    int newDir = ((directionIndex + add) % eFleet.CurrentHex.Neighbors.Count + eFleet.CurrentHex.Neighbors.Count) % eFleet.CurrentHex.Neighbors.Count;
+                                    if (tried >= eFleet.CurrentHex.Neighbors.Count)
                                     {
                                         toHex = eFleet.CurrentHex;
                                         found = true;
@@ -388,10 +393,10 @@
                     else
                     {
                         Hex toHex = pFleet.CurrentHex;
-                        // The start offset here is a fixed +3; that matches Count / 2 for six
-                        // neighbours, and an enemy fleet that is not adjacent gives IndexOf −1, so
-                        // the start is index 2.
-                        int directionIndex = pFleet.CurrentHex.Neighbors.IndexOf(eFleet.CurrentHex) + 3;
+                        // The search starts at the direction opposite the enemy fleet, as the
+                        // second pass below does; an enemy fleet that is not adjacent gives
+                        // IndexOf −1, so with six neighbours the start is index 2.
+                        int directionIndex = pFleet.CurrentHex.Neighbors.IndexOf(eFleet.CurrentHex) + pFleet.CurrentHex.Neighbors.Count / 2;
                         directionIndex %= pFleet.CurrentHex.Neighbors.Count;
                         if (directionIndex < 0)
                         {
@@ -427,8 +432,10 @@
                                 }
                                 if (!found)
                                 {
-                                    int newDir = (directionIndex + add) % pFleet.CurrentHex.Neighbors.Count;
-                                    if (newDir > pFleet.CurrentHex.Neighbors.Count || newDir < 0)
+                                    // Each neighbour is tried once before the fleet stays put.
+                                    int tried = add > 0 ? 2 * add - 1 : -2 * add;
+                                    int newDir = ((directionIndex + add) % pFleet.CurrentHex.Neighbors.Count + pFleet.CurrentHex.Neighbors.Count) % pFleet.CurrentHex.Neighbors.Count;
+                                    if (tried >= pFleet.CurrentHex.Neighbors.Count)
                                     {
                                         toHex = pFleet.CurrentHex;
                                         found = true;
@@ -473,8 +480,9 @@
                                             }
                                         }
                                     }
-                                    int newDir = (directionIndex + add) % pFleet.CurrentHex.Neighbors.Count;
-                                    if (newDir > pFleet.CurrentHex.Neighbors.Count || newDir < 0)
+                                    int tried = add > 0 ? 2 * add - 1 : -2 * add;
+                                    int newDir = ((directionIndex + add) % pFleet.CurrentHex.Neighbors.Count + pFleet.CurrentHex.Neighbors.Count) % pFleet.CurrentHex.Neighbors.Count;
+                                    if (tried >= pFleet.CurrentHex.Neighbors.Count)
                                     {
                                         toHex = pFleet.CurrentHex;
                                         found = true;
